Loading data that does not match the expected layout currently goes unnoticed in places. A string or tagged value whose leading tag byte is unknown comes back as null, exactly as if null had been stored. A character array cut off by the end of the data comes back shorter than its stored count. The load then continues with wrong values or from the wrong position. Loading should stop at that point with an error saying what was expected and what was found. Genuine nulls, empty arrays and every well-formed stream must read as they do today, and the stored format must not change.

ReadString consumes one byte and compares it with stringType. On a match it reads the string, and on anything else it returns null. Its own comment says the writer uses nullType for null, so only two tags are legitimate there, yet every other byte value gets the same answer as a real null. ReadObject has the same hole: no case handles nullType, so it falls into the default branch together with every tag the switch does not know, and both leave through the final return null.

This matters because the format has no way of recovering once the position is wrong. An unknown tag means either that the stream is damaged or that the reads have drifted away from the order of the writes. Returning null consumes just the tag byte and leaves whatever follows it to be taken as the next field. The caller gets a plausible null, and the failure turns up later, in code unrelated to the cause, or never turns up at all. PlayerPath opens a file from disk and hands it straight to this reader, so a wrong or damaged file is an ordinary way to get here.

ReadCharArray accepts bad data in a different way. It passes the count to ReadChars, and BinaryReader documents that this method may return fewer characters than requested when the stream ends. The primitive reads such as ReadByte and ReadInt32 throw EndOfStreamException in that situation, so a truncated character array is the odd one out: it looks complete, and its length simply disagrees with the stored count.

Two inputs show the difference. Take a character array stored as 05 00 00 00 61 62 63 and decoded as UTF-8. Today the count is 5, ReadChars finds three characters, and the caller receives 'a', 'b', 'c' with no complaint. With the length check, the same bytes raise EndOfStreamException saying that 5 characters were expected and 3 were found. For ReadString, take a first byte that equals neither stringType nor nullType. Today the result is null and the stream sits one byte further on; afterwards it is a SerializationException that carries the tag's value and says a string was expected. A lone nullType byte still yields null in both versions.

I make nullType explicit in both methods and let everything else throw. The alternative is to keep returning null and log a warning, but that still hands the caller a false value and a misplaced stream, which is the actual defect. Skipping the unknown value is not possible either, since an unrecognised tag says nothing about how many bytes belong to it. SerializationException suits a tag that breaks the layout, while EndOfStreamException suits the short array because it is what the neighbouring primitive reads already raise for the same condition.

Both tag checks need the same wording, so a small private helper builds the exception from the byte and a short description of what was expected. I leave the stream position out of the message, because asking a stream that cannot seek for its position throws and would hide the real error. In ReadObject the default branch now throws and nullType has its own case, so no path falls out of the switch and the trailing return goes away. The comments on all three methods describe the old leniency or omit the new failure, so they have to follow.

Callers with sound data see no difference: the string and null paths give the same results, and so does a character array that is fully present. What does change is that bad input which used to load with nulls now throws. ThreeDXMLReader derives from this class and inherits the stricter behaviour, so I still have to check that it never calls ReadString or ReadObject on bytes that carry no tag.

Tests should pin both sides. A tagged string and a lone nullType byte must come back as the string and null, through ReadString and through ReadObject alike. A byte outside the known tags must throw SerializationException from each. For character arrays, counts of -1 and 0 should still give null and an empty array, a complete array should come back whole, and one that ends early should throw EndOfStreamException.

@@ -39,9 +39,10 @@
 
 		/// <summary>
 		/// Consumes one tag byte first. With stringType it reads the length-prefixed string; with
-		/// any other tag (the writer uses nullType for null) it returns null without reading
-		/// further. Example: the bytes stringType, 2, 'a', 'b' yield "ab", while a lone nullType
-		/// byte yields null.
+		/// nullType, which the writer uses for null, it returns null without reading further. Any
+		/// other tag means the stream is damaged or out of step with the writes, and throws
+		/// SerializationException. Example: the bytes stringType, 2, 'a', 'b' yield "ab", while a
+		/// lone nullType byte yields null.
 		/// </summary>
 		public override string ReadString()
 		{
@@ -50,6 +51,10 @@
 			{
 				return base.ReadString();
 			}
+			if (test != (byte)ObjType.nullType)
+			{
+				throw UnexpectedTag(test, "a string");
+			}
 			return null;
 		}
 		/// <summary>
@@ -108,12 +113,18 @@
 		}
 		/// <summary>
 		/// The count is in characters, not bytes: ReadChars decodes with the reader's encoding
-		/// until count chars are produced, matching the writer's base.Write(char[]).
+		/// until count chars are produced, matching the writer's base.Write(char[]). ReadChars
+		/// returns a shorter array when the stream ends early, so that case is checked here and
+		/// throws EndOfStreamException like the primitive reads do.
 		/// </summary>
 		public char[] ReadCharArray() {
 			int count = this.ReadInt32();
 			if (count > 0) {
-				return this.ReadChars(count);
+				char[] array = this.ReadChars(count);
+				if (array.Length < count) {
+					throw new EndOfStreamException("Expected " + count + " characters but found " + array.Length + ".");
+				}
+				return array;
 			} else if (count < 0) {
 				return null;
 			}
@@ -470,8 +481,9 @@
 		/// <summary>
 		/// Reads one ObjType tag byte and returns the boxed value from the matching typed reader.
 		/// The string case calls base.ReadString because the tag is already consumed, and the
-		/// override would otherwise read a second tag. nullType and any unrecognised tag reach the
-		/// default branch and return null after consuming only the tag byte.
+		/// override would otherwise read a second tag. nullType returns null after consuming only
+		/// the tag byte. An unrecognised tag throws SerializationException, because the size of the
+		/// value behind it is unknown and the following reads could not be trusted.
 		/// </summary>
 		public object ReadObject() {
 			ObjType curType = (ObjType)this.ReadByte();
@@ -528,10 +540,17 @@
 				// straight from BaseStream. Where the stream is left afterwards depends on how
 				// much that formatter consumes.
 				return LazyBinaryFormatter.Create().Deserialize(this.BaseStream);
+			case ObjType.nullType:
+				return null;
 			default:
-				break;
-			}
-			return null;
+				throw UnexpectedTag((byte)curType, "a tagged value");
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a tag byte that does not fit the place it was read from.
+		/// </summary>
+		private static SerializationException UnexpectedTag(byte tag, string expected) {
+			return new SerializationException("Unexpected tag " + tag + " where " + expected + " was expected.");
 		}
 	}
 }
